Every text a scene builder makes starts out empty. Button labels, the comment line's text, input fields and plain text lists all come up blank, and the only builder that accepts starting text is the single Text helper. When a scene needs a labelled button, a comment line with a first comment, a name field that is already filled, or a row of texts showing values, it has to find the child afterwards and set its text by hand. The builders should be able to take starting text for all of these. Every existing call must still build exactly what it builds today.

The builders in this class make the objects that scene scripts later look up by name. They give those objects blank sprites, silent clips and wired buttons, and every piece of text comes out empty. Text itself takes a text argument that defaults to an empty string, so that one helper can show something. The helpers built on top of it never pass a text through. Texts makes each name with no text. Button creates its child 0 label called "Text" with no text. CommentLine creates its comment Text with no text. Input creates the display Text named by textName with no text and never touches the InputField's own text.

That is the gap. A scene that wants a labelled button, or a name field that already holds a value, has to reach into the built object after the call. For a button it would dig out child 0 and set its text. For an input field it would have to set both the field and its display. Scene code is the wrong place for that. The builders already know exactly which child holds the text, and the callers should not need to know.

Button is the awkward one, because its signature ends in params object[] args. I cannot put an optional label parameter after it. Putting it between method and args would silently change meaning for existing calls that pass string arguments to the listener. A call like Button(parent, "X", target, "M", "some arg") would bind "some arg" to the label and lose it from args. So I leave Button's signature untouched and add a second method, LabeledButton. It takes the label as a required third argument, right after the name, and then the same target, method and args. Button becomes a one-line forward to LabeledButton with an empty label. All of the building stays in one place: the UI object with Image and Button, the child 0 Text, and the persistent listener wired only when a target is given.

For example, Button(c, "CameraZoomOut", camera, "CameraZoomOut") builds a button whose child 0 Text has text "" both today and afterwards. Its listener still calls camera.CameraZoomOut with an empty args array, passed straight through. LabeledButton(c, "Back", "Back", router, "SomeMethod") builds the same structure, and its label Text reads "Back". I coalesce a null label to "". A caller who passes null then gets the same empty label the plain Button gives, rather than a Text whose text is null, which the default path never produces.

CommentLine has only string parameters with defaults and no params array. That means I can safely add a trailing optional text parameter defaulting to "" and hand it to the Text call for the comment. CommentLine(t, factory) still gives an empty "Comment" Text and a "NextComment" button calling factory.NextComment. CommentLine(t, factory, text: "first") gives the same line with "first" already showing. The button's name stays hard-coded as "NextComment" and the summary still describes that correctly, so the summary only gains a note that the comment shows the text.

Input gets the same kind of trailing optional text parameter, after textName. Here the InputField's own value matters as much as its display. Scripts that read the field almost certainly read InputField.text rather than the display Text. So the display Text is created with the text, and when the text is non-empty I also assign it to the field. I make that assignment before the onEndEdit listener is wired. Even if the host's InputField raises events when its text is set, no listener exists yet, so building a pre-filled field never calls the script's handler. I skip the assignment for an empty text, so Input(t, "InputName") does exactly what it does today and never writes to the field's text at all. The summary gains a clause saying the field can start filled.

For Texts, the natural extension would be an overload also named Texts taking name and text pairs as a params array of tuples. But with two params overloads, a call with only the parent would be ambiguous between them. That breaks code that compiles now, even if no current caller happens to do it. So the paired version gets its own name, Captions. It walks its pairs in order and calls Text with both parts. The existing Texts keeps its exact signature and behaviour, so the call that fills the EquipSubShip overlay is untouched. I use tuple deconstruction in the foreach. The file already relies on C# 7 features such as the inline out variable in Blank, so this stays within the language level in use.

I considered a general helper that sets the text of any built object's label by path. That would push the knowledge of which child holds the text back out to callers. Adding the text at the point of creation is simpler and matches how Text already works. I also leave Image, Canvas, Obj and UI alone, since none of them makes text.

The class summary says the builders produce blank placeholder art and sound and wired controls. After this change it is also true that texts and labels can be filled where a scene asks, so I extend that sentence. It keeps saying that art and sound stay blank, which is still the case.

The edge cases are mostly about defaults. Every new parameter defaults to an empty string. Every existing call keeps the same argument binding, because the new parameters are either trailing optionals on non-params methods or live in new methods. Button's params array is passed through as the array itself, so args reach AddPersistentListener unchanged. An empty Captions call simply builds nothing, as Texts does with no names.

A test should pin down several things. First, Button with no label still has a child 0 Text whose text is "" and whose listener fires as before. Second, LabeledButton's child 0 Text carries the label. Third, CommentLine with a text shows it on the "Comment" child. Fourth, Input with a text has both the field's text and the "TextName" display equal to it, and does not invoke the onEndEdit target during building. Finally, Captions creates its texts in the order given, each with its own text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What Unity's editor data held: small builders for the objects a scene's scripts look up by name, with blank
-/// placeholder art and sound, and controls wired to the methods the scripts offer.
+/// placeholder art and sound, texts and labels filled in where a scene asks for them, and controls wired to the
+/// methods the scripts offer.
 /// </summary>
 public static class Build
 {
@@ -58,6 +59,12 @@
 		foreach (string n in names) Text(parent, n);
 	}
 
+	/// <summary>Texts under parent, in order, each showing its own starting text.</summary>
+	public static void Captions(Transform parent, params (string name, string text)[] texts)
+	{
+		foreach ((string name, string text) in texts) Text(parent, name, text);
+	}
+
 	public static Image Image(Transform parent, string name)
 	{
 		Image i = UI(name, parent, typeof(Image)).GetComponent<Image>();
@@ -67,29 +74,37 @@
 
 	/// <summary>A button with its label Text at child 0, calling target.method(args) when clicked (no target: a button the script wires or ignores).</summary>
 	public static Button Button(Transform parent, string name, UnityEngine.Object target = null, string method = null, params object[] args)
+		=> LabeledButton(parent, name, "", target, method, args);
+
+	/// <summary>A button as Button builds it, with label showing in its label Text at child 0.</summary>
+	public static Button LabeledButton(Transform parent, string name, string label, UnityEngine.Object target = null, string method = null, params object[] args)
 	{
 		GameObject g = UI(name, parent, typeof(Image), typeof(Button));
-		Text(g.transform, "Text");
+		Text(g.transform, "Text", label ?? "");
 		Button b = g.GetComponent<Button>();
 		if (target != null) b.onClick.AddPersistentListener(target, method, args);
 		return b;
 	}
 
-	/// <summary>"CommentLine" with its "Comment" Text and "NextComment" button calling target.NextComment.</summary>
-	public static GameObject CommentLine(Transform parent, UnityEngine.Object target, string name = "CommentLine", string comment = "Comment", string next = "NextComment")
+	/// <summary>"CommentLine" with its "Comment" Text (showing text) and "NextComment" button calling target.NextComment.</summary>
+	public static GameObject CommentLine(Transform parent, UnityEngine.Object target, string name = "CommentLine", string comment = "Comment", string next = "NextComment", string text = "")
 	{
 		GameObject line = UI(name, parent, typeof(Image));
-		Text(line.transform, comment);
+		Text(line.transform, comment, text);
 		Button(line.transform, "NextComment", target, next);
 		return line;
 	}
 
-	/// <summary>An InputField with its display Text "TextName", calling target.onEndEdit(text) when typed into.</summary>
-	public static InputField Input(Transform parent, string name, UnityEngine.Object target = null, string onEndEdit = null, string textName = "TextName")
+	/// <summary>
+	/// An InputField with its display Text "TextName", calling target.onEndEdit(text) when typed into; given text,
+	/// the field starts filled with it (without calling target).
+	/// </summary>
+	public static InputField Input(Transform parent, string name, UnityEngine.Object target = null, string onEndEdit = null, string textName = "TextName", string text = "")
 	{
 		GameObject g = UI(name, parent, typeof(Image), typeof(InputField));
 		InputField f = g.GetComponent<InputField>();
-		f.textComponent = Text(g.transform, textName);
+		f.textComponent = Text(g.transform, textName, text);
+		if (!string.IsNullOrEmpty(text)) f.text = text;
 		if (target != null) f.onEndEdit.AddPersistentListener(target, onEndEdit);
 		return f;
 	}
